RomanToNumber accepts strings that are not Roman numerals. It rejects foreign letters, a second V, L or D, and four I, X or C in a row, but "IIX" comes back as 8, "IC" as 99 and "VX" as 5. A caller checking input cannot tell a typo from a number. Please make it accept only the standard spelling that IntToRoman writes, and return -1 for everything else. Correct numerals must keep their values, including lowercase input and long runs of leading M, and an empty string must still give 0. IntToRoman's output must not change.

RomanToNumber works in two stages today. It uppercases the input and runs a handful of checks, then hands the string to CorrectRomanToNumber, which is recursive and turns whatever it gets into a number. The second stage has no way to say no. So the question of what counts as a Roman numeral is answered entirely by the checks in front of it, and those checks are a short list of forbidden things, not a description of what is allowed.

The list covers three cases. Any letter outside the seven in s_arrRomanNumbers gives -1. More than one V, L or D gives -1. The substrings "IIII", "XXXX" and "CCCC" give -1. Nothing looks at which letter may stand before which. That is the real gap: subtraction in a Roman numeral is only legal for a few fixed pairs, and the present code allows it for any run of smaller letters before a larger one.

"IIX" shows it. All its letters are known, there is no V, L or D, and no run of four. CorrectRomanToNumber finds the X at index 2 as the largest letter and computes 10 minus the value of "II", so the caller gets 8. "IC" becomes 100 minus 1, which is 99, and "VX" becomes 10 minus 5, which is 5. None of these is a numeral, and each collides with the value of a proper one.

Repetition across places slips through as well. "CMCM" passes every check: the first M gives 1000 minus 100 plus the value of the second "CM", so the answer is 1800. "IVI" gives 5 minus 1 plus 1, which is 5, the same as plain "V". A method that uses -1 as its error value clearly means to reject bad input, so quietly returning a plausible number is the worst outcome for whoever relies on it.

One way out is to lengthen the list: forbid V, L and D before anything larger, forbid I before L, C, D and M, forbid two small letters before a big one, and so on. I don't want that. Each rule needs its own argument that it is complete, and cases like "IVI" need rules about what may follow a subtractive pair. The list grows and I still can't easily say that it is finished.

The better starting point is that the class already holds an exact description of the right spelling. AToRoman turns one decimal digit and a group number into letters, with group 2 for hundreds, 1 for tens and 0 for units, and IntToRoman puts repeated M for the thousands in front. If the parser reads with the same pieces the writer uses, then what it accepts is by construction what the writer can produce, and the two directions cannot drift apart.

So RomanToNumber first counts the leading M letters, then asks for one digit from each of the three groups in descending order, building the number by multiplying by ten and adding. A small private helper, ReadRomanDigit, does the asking: it compares the text at the current position with AToRoman's string for 9, then 8, down to 1, steps past the first match and returns that digit. With no match it returns 0 and leaves the position alone, which is right because a zero digit is written as nothing. If letters remain after the units, the string is not a numeral and the result is -1.

The descending order matters. "VIII" begins with "VII", "VI" and "V", and "III" begins with "II" and "I", so the longer spelling has to be tried first or the reader stops early and leaves valid letters behind. From 9 down, every spelling is met before any of its own prefixes. The pairs for 9 and 4 begin with the one letter like 1 to 3 do, and both are tried before 3, so "IX" is never taken for an I followed by a stray X.

Taking "IIX" through the new lines: there is no leading M, neither the hundreds nor the tens group matches at position 0, and the units group matches "II" as 2. The position is then 2 while the length is 3, so the result is -1. "MCMXC" counts one M, reads "CM" as 9 to make 19, reads "XC" as 9 to make 199, finds no units and ends at 1990 with nothing left over. The present code also gives 1990 for it, so a correct numeral sees no difference.

Another approach would be to keep the recursive evaluation and compare IntToRoman of its result with the input. It is short, but IntToRoman returns an empty string above 60000, so a string of sixty-one M, which gives 61000 today, would suddenly fail. Counting M directly keeps that value and needs no upper limit. It also saves computing a number by one set of rules and then judging it by another.

The old guards become unnecessary. An unknown letter matches no group and is left over, a second V cannot be read because only one units digit is taken, and "IIII" reads as 3 with an I remaining. That leaves s_arrRomanNumbers, CorrectRomanToNumber and GetRomanCharValue without a purpose. All three are private and served only this parsing, so I remove them and bring the comments that mention the old route up to date. The public signature stays as it is.

The edges need care. An empty string has no M, matches no digit and leaves nothing over, so it still yields 0, which fits with IntToRoman giving an empty string for zero. Lowercase works through the same ToUpper call. The comparison can start exactly at the end of the string when the earlier letters are used up; string.CompareOrdinal permits a start index equal to the length and treats the remainder as empty, so it simply doesn't match. It is also ordinal, which is what fixed letters call for. Each call builds at most 27 very short strings, which is of no concern here.

What a caller notices is limited to malformed strings, which now give -1 instead of a number. IntToRoman does feed the bullet text of numbered lists, so its output must not move, and it doesn't: I touch only a comment there and another in AToRoman. The latter is worth having, because the digit strings now also decide what is accepted, and somebody changing them should know that.

The strongest test is a round trip: for every number from 0 to 60000, RomanToNumber of IntToRoman gives the number back. Alongside it I would pin "IIX", "IC", "VX", "IVI", "CMCM" and "IIII" to -1, "mcmxc" to 1990, the empty string to 0, and sixty-one M to 61000 so that no limit creeps in. A string with a foreign letter after a valid start, such as "XA", should give -1 as well, since that case now rests on the leftover check.

@@ -3,8 +3,8 @@
  * transparency percent and alpha, round, convert angles, map enums to names and combo boxes,
  * convert Roman numerals, pack two ints into a long key and write or remove an AssemblyFolders
  * registry key. The color formatters share one lazily built table of 256 two-digit hex strings,
- * filled by InitByteHexValues on first use. RomanToNumber rejects bad letters and repeats before
- * handing the string to the recursive CorrectRomanToNumber.
+ * filled by InitByteHexValues on first use. IntToRoman and RomanToNumber both work digit by digit
+ * with the strings of AToRoman, so only the spelling that is written is also read.
  */
 using System;
 using System.Data;
@@ -391,10 +391,9 @@
 		/// <summary>
 		/// Each row holds the ten, five and one letter of a decimal place: row 0 units, row 1 tens,
 		/// row 2 hundreds. AToRoman reads column 2 for one, 1 for five and 0 for ten.
+		/// Both conversion directions take their letters from here through AToRoman.
 		/// </summary>
 		private static char[,] s_arrRomanGroupNumbers = new char[3,3] {{'X', 'V', 'I'}, {'C', 'L', 'X'}, {'M', 'D', 'C'}};
-
-		private static char[] s_arrRomanNumbers = new char[7] {'I', 'V', 'X', 'L', 'C', 'D', 'M'};
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public static string IntToRoman(int nNumber)
@@ -406,6 +405,7 @@
 
 			// Thousands are written as repeated 'M', so 3999 gives "MMMCMXCIX" and 4000 gives
 			// "MMMM". Zero and negative numbers match no AToRoman case and give an empty string.
+			// RomanToNumber reads the string of every number from 0 up back to that number.
 			while (nNumber>=1000)
 			{
 				sResult+="M";
@@ -419,68 +419,48 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public static int RomanToNumber(string sRoman)
 		{
-			// Lowercase input is accepted through ToUpper; a character outside I, V, X, L, C, D, M
-			// returns -1. An empty string passes every check and yields 0.
+			// Lowercase input is accepted through ToUpper. Only the spelling of IntToRoman is read:
+			// any number of leading 'M's, then at most one digit each for hundreds, tens and units.
+			// An empty string has nothing to read and yields 0.
 			sRoman = sRoman.ToUpper();
 
-			int i;
-
-			for (i=0; i<sRoman.Length; i++)
-				if (Array.IndexOf(s_arrRomanNumbers, sRoman[i])==-1) return -1;
-
-			int nCount_V = 0, nCount_L = 0, nCount_D = 0;
-
-			// count roman characters which can't be allowed several times
-			for (i=0; i<sRoman.Length; i++)
-			{
-				switch (sRoman[i])
-				{
-					case 'V': nCount_V++; break;
-					case 'L': nCount_L++; break;
-					case 'D': nCount_D++; break;
-				} // switch
-			} // for
-
-			if (nCount_V>1) return -1;
-			if (nCount_L>1) return -1;
-			if (nCount_D>1) return -1;
-			
-			// look for more, than 4 same values behind each other
-			// (for instance "XXXX")
-			if (sRoman.IndexOf("IIII")!=-1) return -1;
-			if (sRoman.IndexOf("XXXX")!=-1) return -1;
-			if (sRoman.IndexOf("CCCC")!=-1) return -1;
-
-			return CorrectRomanToNumber(sRoman, 0, sRoman.Length-1);
+			int nPos = 0;
+			int nResult = 0;
+
+			while (nPos<sRoman.Length && sRoman[nPos]=='M')
+			{
+				nResult++;
+				nPos++;
+			} // while
+
+			// For "MCMXC" the result grows from 1 to 19, 199 and 1990.
+			for (int nGroup=2; nGroup>=0; nGroup--)
+				nResult = nResult*10+ReadRomanDigit(sRoman, nGroup, ref nPos);
+
+			// Letters left over, such as the 'X' in "IIX", mean that this is no roman number.
+			if (nPos<sRoman.Length) return -1;
+
+			return nResult;
 		} // NSystem.RomanToNumber()
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		private static int CorrectRomanToNumber(string sRoman, int nStart, int nEnd)
-		{
-			// Finds the first occurrence of the largest letter, subtracts the value of everything
-			// to its left and adds the value of everything to its right, recursing on both sides.
-			// For "MCMXC", the M at index 0 gives 1000 plus value("CMXC"). There the M gives
-			// 1000-100 plus value("XC") = 90, for a total of 1990.
-			int nMax = -1;
-			int nFirstMax = -1;
-			
-			if (nStart>nEnd) return 0;
-			
-			int i, nValue;
-
-			for (i=nStart; i<=nEnd; i++)
-			{
-				nValue = GetRomanCharValue(sRoman[i]);
-
-				if (nMax<nValue)
-				{
-					nMax = nValue;
-					nFirstMax = i;
+		private static int ReadRomanDigit(string sRoman, int nGroup, ref int nPos)
+		{
+			// Counts down from 9, so "VIII" is tried before its own beginnings "VII", "VI" and "V".
+			// nPos moves behind the letters read; without a match it stays and the digit is 0.
+			for (int nDigit=9; nDigit>0; nDigit--)
+			{
+				string sDigit = AToRoman(nDigit, nGroup);
+
+				if (string.CompareOrdinal(sRoman, nPos, sDigit, 0, sDigit.Length)==0)
+				{
+					nPos+=sDigit.Length;
+					return nDigit;
 				} // if
 			} // for
 
-			return nMax-CorrectRomanToNumber(sRoman, nStart, nFirstMax-1)+CorrectRomanToNumber(sRoman, nFirstMax+1, nEnd);
-		} // NSystem.CorrectRomanToNumber()
+			return 0;
+		} // NSystem.ReadRomanDigit()
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private static string AToRoman(int nNumber, int nGroup)
@@ -489,7 +469,8 @@
 
 			// Digits 5 to 8 first build the run of ones, then prepend the five letter: 7 in group
 			// 1 gives "XX", then "LXX". Values outside 0 to 9 match no case and give an empty
-			// string.
+			// string. ReadRomanDigit compares its input with these strings, so they also decide
+			// what RomanToNumber accepts.
 			switch (nNumber)
 			{
 				case 9:
@@ -533,29 +514,6 @@
 
 			return sResult;
 		} // NSystem.AToRoman()
-
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		private static int GetRomanCharValue(char cRoman)
-		{
-			// An unlisted character counts 0, though RomanToNumber rejects such characters before
-			// calling here.
-			int nNumber;
-
-			switch (cRoman)
-			{
-				// I, V, X, L, C, D, M
-				case 'I': nNumber = 1; break;
-				case 'V': nNumber = 5; break;
-				case 'X': nNumber = 10; break;
-				case 'L': nNumber = 50; break;
-				case 'C': nNumber = 100; break;
-				case 'D': nNumber = 500; break;
-				case 'M': nNumber = 1000; break;
-				default: nNumber = 0; break;
-			} // switch
-
-			return nNumber;
-		} // NSystem.GetRomanCharValue()
 		
 		public static long GetKeyFromUniqueNumberAndID(int nUniqueNumber, int nID)
 		{
